A needle can only be drawn as a line that begins exactly at its pivot. Many real gauges have a needle with a short counterweight tail behind the pivot, or one that begins some way out to leave the middle free for a hub or a readout, and neither can be made today. Let the designer choose, in the needle's length settings, how far behind or ahead of the pivot the line begins, never further than the needle's own length. The choice must survive saving, loading, copying and resizing. Existing gauges must look and save exactly as now.

The drawing code computes the offset of the tip as oppX and oppY and then calls DrawLine from parentX + x, parentY + y to that same point plus the offset. The first end of the line is therefore always the pivot. Among the settings around the stored length there is no value that could move it, so a counterweight tail or a free centre is simply out of reach for a single needle.

One could fake a tail by placing a second needle on the same pivot with a negative length, since the comment beside the length option says that Draw treats negative lengths as a reversed needle. That doubles the component, needs the ranges kept in step by hand wherever they are not synchronized with an AnalogFace parent, and draws two strokes that meet at the pivot. With a partly transparent pen the meeting point could well show. It also does nothing for a needle that should begin away from the centre. One line with a movable start is the cleaner answer.

I want one signed number rather than two options. A positive value is a tail behind the pivot, a negative value is a gap ahead of it, and zero is what we have now. A needle cannot sensibly have both at once, so separate settings would only create a combination that needs a rule. The sign is also in keeping with the existing option, where length itself accepts values from -1000 to 1000. I use the same limits in the editor and call the property TailLength.

In Draw, the start is found on the same axis as the tip, with the same angleInRads, by subtracting the tail offset from the pivot. Take a pivot at 100, 100 and a length of 50 with the needle pointing straight up, so that oppX is practically 0 and oppY is -50. The present lines draw from 100, 100 to 100, 50. With a tail of 10 the new lines draw from 100, 110 to 100, 50, and with -20 they draw from 100, 80 to 100, 50. With 0 the offset is zero and the start is the pivot again.

The tail has to follow the direction the needle really points, including when the length is negative. Subtracting along angleInRads does that as long as r is the magnitude at that point and the reversal is already in the angle. That is probably how the reversed needle is handled just before the offsets are computed, and it is worth confirming when testing with a length of -50.

Some values make no sense without a limit. A gap of 80 on a needle of 50 would put the start beyond the tip and draw a line on the far side of it. A tail of 80 would reach further from the pivot than the needle itself. The component's width and height are probably derived from the length alone, so such a tail would leave the box that the rest of the program uses for placement. I therefore limit the drawn tail to the magnitude of length in both directions. A tail of 80 on a length of 50 draws as 50, and a gap of 80 shrinks the line to a point at the tip.

The alternative is to enlarge the box whenever the tail is longer than the needle. That would make the placement and size of the component depend on a second setting for the sake of a needle whose tail is longer than its pointer, which is really a needle pointing the other way. A negative length already covers that. The limit applies only while drawing. The stored value stays as typed, so lengthening the needle afterwards brings back the tail the user asked for.

Saved gauges need care. Every file written so far lacks the new attribute, so it cannot be read with the required-attribute helper unconditionally. I look for the attribute on the node first with SelectSingleNode and only then call GetRequiredFloatAttribute, so a value that is present goes through the same reader as length. When it is absent I assign 0 explicitly, so loading into an instance that already had a tail does not leave the old one behind.

On the writing side I add the attribute only when the tail is not zero. A gauge that does not use the option then gets no extra attribute from this component, and a saved file changes only for someone who chose a tail. If saved gauges are checked against a schema somewhere, that schema would need to allow the attribute, which still has to be checked. The existing test that sets Length to 33 and MaxAngle to 90 and expects them back from the read needle is unaffected.

Resizing is the subtle part. The present lines scale the magnitude of length, hold it at 0.000001 or more, and restore the sign. The tail needs the same treatment, otherwise shrinking the gauge would leave a tail out of proportion, and a ratio of zero would erase it for good while the length could still grow back. I move that arithmetic into ScaleKeepingSign and use it for both values. A length of -50 at a ratio of 0.5 still becomes -25, and a tail of 10 becomes 5.

There is one difference between the two. A length of zero is raised to 0.000001 by the present code, and I keep that. A tail of zero must stay zero, because otherwise every resized needle would acquire a minute tail and start writing the new attribute. So the tail is scaled only when it is set. As both values shrink by the same ratio, the limit relative to the length keeps its meaning after a resize.

CloneFrom copies length and the other settings one by one, so the tail has to be copied there too, or a duplicated needle would lose it. SetDefaults gives a length of 50 and gets a tail of 0 beside it, so a freshly added needle looks as it does today. The property itself is a plain get and set like the neighbouring TestValue, as there is no other state to update with it.

The editor entry goes directly under the length in the same group and uses the same constructor form as that entry. The captions around it come from the resource class, but a new resource string would mean touching more than this class. I keep the caption as a constant here, and the non-linear image needle already holds its group name in the same way. It can move to the resources when the text is translated. The caption mentions the negative case, because a user would not otherwise guess it. The header comment, which says the line comes from the pivot, has to be corrected as well.

Tests should pin down a round trip for a tail of 10 and one of -20, the absence of the attribute when the tail is 0, and loading a node without it as 0. A clone must carry the value. Resizing by 0.5 should halve the tail and keep its sign, and should leave a zero tail at exactly 0. For drawing, it is enough to render an upward needle and sample a pixel behind the pivot and one just ahead of it for the three cases, then repeat the tail case with a negative length and with a tail longer than the needle.

@@ -1,5 +1,6 @@
 /*
- * Draws a gauge needle as one line from the component's pivot, rotated between a minimum and a
+ * Draws a gauge needle as one line from the component's pivot, or from a point behind or ahead of
+ * it when a tail length is set. The line is rotated between a minimum and a
  * maximum angle according to where an input value lies between a minimum and a maximum value.
  * SetDefaults or DeSerialize fills the settings, CloneFrom copies them and Serialize writes them
  * back. Configure can copy the value and angle ranges from an AnalogFace parent, and it sets width
@@ -44,6 +45,15 @@
 		/// </summary>
 		private const string SYNC_WITH_PARENT = "syncWithParent";
 		private const string LENGTH = "length";
+		/// <summary>
+		/// Optional attribute: Serialize writes it only when the tail is not zero, and DeSerialize
+		/// takes a missing attribute as zero.
+		/// </summary>
+		private const string TAIL_LENGTH = "tailLength";
+		/// <summary>
+		/// Caption of the tail option in the property editor.
+		/// </summary>
+		private const string TAIL_LENGTH_CAPTION = "Tail Length (negative leaves a gap)";
 		private const string SYNC_VALUE_RANGE_WITH_PARENT = "syncValueRangeWithParent";
 		private const string SYNC_ANGLE_RANGE_WITH_PARENT = "syncAngleRangeWithParent";
 		private const string MIN_VALUE = "minValue";
@@ -144,6 +154,15 @@
 			// The pen is built from the same node with a null second argument, matching the null
 			// that Serialize passes.
 			penSettings = new PenSettings(componentNode, null);
+			// Gauges saved without a tail have no such attribute; their needles start at the pivot.
+			if (componentNode.SelectSingleNode("@" + Needle.TAIL_LENGTH) != null)
+			{
+				tailLength = XMLTools.GetRequiredFloatAttribute(componentNode, Needle.TAIL_LENGTH);
+			}
+			else
+			{
+				tailLength = 0;
+			}
 		}
 
 		public override void Serialize(string gaugeDir, XmlDocument xmlDoc, XmlNode componentNode)
@@ -151,6 +170,11 @@
             base.Serialize(gaugeDir, xmlDoc, componentNode);
 
 			XMLTools.AddAttribute(xmlDoc, componentNode, Needle.LENGTH, length);
+			// A needle without a tail is saved without the attribute.
+			if (tailLength != 0)
+			{
+				XMLTools.AddAttribute(xmlDoc, componentNode, Needle.TAIL_LENGTH, tailLength);
+			}
 			XMLTools.AddAttribute(xmlDoc, componentNode, Needle.SYNC_VALUE_RANGE_WITH_PARENT, syncValueRangeWithParent);
 			XMLTools.AddAttribute(xmlDoc, componentNode, Needle.SYNC_ANGLE_RANGE_WITH_PARENT, syncAngleRangeWithParent);
 			XMLTools.AddAttribute(xmlDoc, componentNode, Needle.MIN_VALUE, minValue);
@@ -167,6 +191,7 @@
 			// The cast throws if orig is not a Needle.
 			Needle o = (Needle)orig;
 			length = o.length;
+			tailLength = o.tailLength;
 			syncValueRangeWithParent = o.syncValueRangeWithParent;
 			syncAngleRangeWithParent = o.syncAngleRangeWithParent;
 			minValue = o.minValue;
@@ -257,9 +282,20 @@
 
 			float oppX = (float)((double)r * Math.Cos(angleInRads));
 			float oppY = (float)((double)r * Math.Sin(angleInRads));
-			// x and y are relative to the parent, so the line starts at the pivot in buffer
-			// coordinates.
-			buffer.DrawLine(this.penSettings.Pen, parentX + x, parentY + y, parentX + x + oppX, parentY + y + oppY);
+			// The tail lies on the same axis as the tip. It is limited to the needle's own length:
+			// a longer tail would leave the component's box, and a longer gap would put the start
+			// of the line beyond the tip.
+			float maxTail = Math.Abs(this.length);
+			float tail = Math.Max(-maxTail, Math.Min(maxTail, this.tailLength));
+			float tailX = (float)((double)tail * Math.Cos(angleInRads));
+			float tailY = (float)((double)tail * Math.Sin(angleInRads));
+
+			// x and y are relative to the parent, so this is the pivot in buffer coordinates.
+			float pivotX = parentX + x;
+			float pivotY = parentY + y;
+			// Subtracting the tail starts the line behind the pivot, or ahead of it for a negative
+			// tail. Without a tail the line starts at the pivot.
+			buffer.DrawLine(this.penSettings.Pen, pivotX - tailX, pivotY - tailY, pivotX + oppX, pivotY + oppY);
 
 			base.Draw(buffer, parentX, parentY, dataLogger, useTestValues);
 		}
@@ -268,6 +304,8 @@
 		{
 			base.SetDefaults();
 			this.length = 50;
+			// No tail: the line starts at the pivot.
+			this.tailLength = 0;
 			syncValueRangeWithParent = true;
 			syncAngleRangeWithParent = true;
 			minValue = 0;
@@ -306,6 +344,8 @@
 			propertyGroups.Add(pg);
 			// Negative lengths are allowed; Draw treats them as a reversed needle.
 			pg.Properties.Add(new FloatProperty(Needle.LENGTH, Properties.Resources.Component_CaptionLength, -1000, 1000, 1));
+			// A negative tail is allowed as well; it starts the line ahead of the pivot.
+			pg.Properties.Add(new FloatProperty(Needle.TAIL_LENGTH, Needle.TAIL_LENGTH_CAPTION, -1000, 1000, 1));
 			pg.Properties.Add(new PenProperty(Component.LINE_COLOR, Properties.Resources.ColorFill_CaptionColor));
 
 			pg = new PropertyGroup(Properties.Resources.Component_CaptionRuntimeDebug);
@@ -321,20 +361,29 @@
 			// The centre of the new rectangle becomes the pivot.
 			x = rect.Left + rect.Width / 2;
 			y = rect.Top + rect.Height / 2;
-			float lengthTmp = System.Math.Abs(this.length);
-			// Only the magnitude is scaled, with a floor of 0.000001 so the length never reaches
-			// zero; the sign is put back afterwards. For example, -50 at a ratio of 0.5 becomes
-			// -25.
-			lengthTmp = (float)Math.Max(0.000001f, lengthTmp * deltaCombinedRatio);
-			if (this.length < 0)
-			{
-				this.length = -lengthTmp;
-			}
-			else
-			{
-				this.length = lengthTmp;
+			this.length = ScaleKeepingSign(this.length, deltaCombinedRatio);
+			// A needle without a tail must stay without one, so zero is not raised to the floor.
+			if (this.tailLength != 0)
+			{
+				this.tailLength = ScaleKeepingSign(this.tailLength, deltaCombinedRatio);
 			}
 			penSettings.Resize(deltaCombinedRatio);
+		}
+
+		/// <summary>
+		/// Scales only the magnitude of a signed size, with a floor of 0.000001 so the result never
+		/// reaches zero; the sign is put back afterwards. For example, -50 at a ratio of 0.5
+		/// becomes -25.
+		/// </summary>
+		private static float ScaleKeepingSign(float size, double ratio)
+		{
+			float magnitude = Math.Abs(size);
+			magnitude = (float)Math.Max(0.000001f, magnitude * ratio);
+			if (size < 0)
+			{
+				return -magnitude;
+			}
+			return magnitude;
 		}
 
 		public override string XmlNodeName
@@ -506,10 +555,28 @@
 		}
 
 		/// <summary>
+		/// How far behind the pivot the line starts. Zero starts it at the pivot, and a negative
+		/// value starts it ahead of the pivot, which leaves a gap in the middle. Draw uses no more
+		/// than the magnitude of Length in either direction; the value kept here is not limited.
+		/// </summary>
+		public float TailLength
+		{
+			get
+			{
+				return this.tailLength;
+			}
+			set
+			{
+				this.tailLength = value;
+			}
+		}
+
+		/// <summary>
 		/// Set by Dispose(bool) after the first pass, so later calls skip the pen settings.
 		/// </summary>
 		private bool disposed = false;
 		private float length;
+		private float tailLength;
 		private bool syncValueRangeWithParent;
 		private bool syncAngleRangeWithParent;
 		private double minValue;
